Cleaning up invalid favourites currently treats a file on an unplugged drive or an offline network share exactly like a deleted file. A user who runs the cleanup while a USB stick is out permanently loses every favourite on it, although the files are fine. Callers need a way to ask for a cleanup that leaves such favourites alone and still drops files that are really missing, entries that are not files, and malformed paths. The count returned should cover only what was dropped. The existing call without arguments must behave as it does today.

RemoveAllInvalidFavorites decides with a single predicate: a favourite is invalid when it is not a file URI, or when File.Exists returns false for its LocalPath. The trouble is that File.Exists returns false for more than one reason. A deleted file gives false, but so does a file on a drive that is not plugged in or on a share that is not answering. The predicate cannot tell these apart, and as the header comment says, every change is written back with Save, so the loss survives a restart.

Take two favourites on Windows, file:///C:/Labels/a.label, which has been deleted, and file:///E:/b.label, whose stick is unplugged. Under the present lines File.Exists is false for both, so both land in the invalid list and the count is 2. With the new option switched on, the first still fails: its root C:\ exists, so the file is really gone. The second has the root E:\, Directory.Exists returns false for it, and the favourite is spared. The invalid list then holds one entry, and that is also the returned count.

The root is the right thing to test. I could look at the parent directory instead, but a deleted folder on a healthy disk would then keep its favourites forever, and clearing those is the point of the cleanup. Path.GetPathRoot gives the drive for a local path and the server and share for a UNC path, which matches what a user means by a drive or share being away. The limit is a system where removable volumes are mounted below a single root: there the root always exists, so nothing is spared and the option removes the same entries as the plain call. I state that in the doc comment so that nobody relies on more.

I make this a choice for the caller rather than changing what the cleanup always does. Some users want a dead share's entries gone, and the plain call is their way to get that. It has to be a separate overload, not an optional parameter on the existing method, because the parameterless method probably implements a member of IFavoriteFilesService, and an optional parameter would not satisfy that member. Existing callers expect the plain call to drop a missing file and count it, and it does, because it forwards false and the root check is then never evaluated. Code that holds only the interface will probably need the overload declared there before it can use it; that still has to be checked.

Probing an offline share can block for a noticeable time, and several favourites may well sit on the same share. So I keep the answer for each root in a dictionary that lives for one cleanup only. The next cleanup starts afresh, so a stick that has been plugged back in is seen. The keys ignore case, since Windows treats e:\ and E:\ as the same root.

Malformed paths need care. File.Exists quietly returns false for them, while Path.GetPathRoot can throw ArgumentException, or PathTooLongException on older frameworks. Without handling, one bad saved line would abort a cleanup that works today. I catch those two exceptions and report the root as not missing, so the entry is dropped just as the plain call drops it. An empty root is treated the same way, because there is no drive to wait for.

The order of the conditions matters as well. A URI that is not a file is invalid before any path is examined, with or without the option, so LocalPath is only used for file URIs. The root is only probed once File.Exists has already failed, so favourites that are present cost nothing extra.

A test should use a file URI on a drive letter or share that does not exist, next to a missing file in the temporary folder. With the option on, the count should be 1 and the unreachable favourite should still be listed. The plain call should then return 1 for the remaining one. A non-file URI such as an http address should go in both modes. The drive case only makes sense on Windows, so that test should be restricted to it.

@@ -3,6 +3,7 @@
  * under FAVOURITE_JOBS_LIST as one URI per line. The list is read lazily by EnsureLoaded on the
  * first query or change. SetFavorite and RemoveAllInvalidFavorites write every change back with
  * Save and announce it on the event service, either per file or as a batch of removed files.
+ * On request, RemoveAllInvalidFavorites spares files whose drive or network share is away.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,23 @@
         /// </summary>
         public int RemoveAllInvalidFavorites()
         {
+            return RemoveAllInvalidFavorites(false);
+        }
+
+        /// <summary>
+        /// Forgets the favourites whose files are gone; returns how many. With keepUnreachable,
+        /// files whose path root (drive or network share) is missing are kept. Where volumes are
+        /// mounted below a single root, that root always exists and nothing is spared.
+        /// </summary>
+        public int RemoveAllInvalidFavorites(bool keepUnreachable)
+        {
             EnsureLoaded();
-            // A favourite is invalid when it is not a file URI or its local path no longer exists;
-            // materialising the list means the same set is removed, published and counted.
-            var invalid = _favorites.Where(f => !f.IsFile || !File.Exists(f.LocalPath)).ToList();
+            var checkedRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // A favourite is invalid when it is not a file URI or its local path no longer exists,
+            // unless it is to be spared as unreachable; materialising the list means the same set
+            // is removed, published and counted.
+            var invalid = _favorites.Where(f => !f.IsFile
+                || (!File.Exists(f.LocalPath) && !(keepUnreachable && IsRootMissing(f, checkedRoots)))).ToList();
             if (invalid.Count == 0)
             {
                 return 0;
@@ -130,6 +144,38 @@
             Settings.SetStringValue(SettingsKeys.FAVOURITE_JOBS_LIST, string.Join("\n", _favorites.Select(f => f.AbsoluteUri)));
         }
 
+        /// <summary>
+        /// Tells whether the drive or share of a file is away. Answers are kept in checkedRoots,
+        /// because probing an offline share can be slow.
+        /// </summary>
+        private static bool IsRootMissing(Uri file, Dictionary<string, bool> checkedRoots)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(file.LocalPath);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // File.Exists just returns false for a malformed path; there is no drive to wait for.
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            bool exists;
+            if (!checkedRoots.TryGetValue(root, out exists))
+            {
+                exists = Directory.Exists(root);
+                checkedRoots[root] = exists;
+            }
+
+            return !exists;
+        }
+
         private void EnsureLoaded()
         {
             if (!_loaded)
